Donation requests in the guild feed count down to expiry and then vanish, but the countdown looks the same with a day left as with a few seconds left. Members can easily miss a request they could still have helped with. Make the remaining time turn red once ten minutes or less are left, and keep its usual colour before that.

A donation row gets its countdown in two steps. renewTime computes _remainTime from curWantMsg.ExpritedDate, and if that is above zero it registers _refreshTime with TimerManager and fills txtExpireTime. After that, _refreshTime lowers the value by one per call, writes the text again and removes the row at zero or below. Both steps write only the text of the label, never its colour, so nothing marks out a request that is about to go away. The only signal is the number itself, and the next thing the member sees is the row disappearing.

The colour decision has to be made wherever the text is written. If only renewTime made it, a row opened with 601 left would never change colour while it stays on screen. If only _refreshTime made it, a row opened with 30 left would show the ordinary colour until the first tick. I therefore put the text and the colour together in one method, renewExpireLabel, and call it from both steps. The limit is a constant of 600. Since the task interval is 1 and the value drops by one each time, the unit is probably seconds, which makes 600 ten minutes.

The ordinary colour belongs to the prefab, and I don't want to guess it in code. Start looks like the natural place to read it, but a row is probably filled right after it is created, before Unity runs Start, and by then the label could already be red. So I keep the colour in a nullable field and read it the first time the label is written, before any colour is set. Wrapping the text in an NGUI colour tag would avoid the field, but tags are probably blended with the label's own tint, so the result would depend on the prefab. Setting the label colour directly avoids that.

Take a row that opens with _remainTime at 601. Today the label gets the text for 601, then on the next tick the text for 600, in the same colour both times. With the new method the first write keeps the prefab colour and the tick to 600 turns the label red. A row opened at 30 is plain today and will be red from its first write. If the same row is later filled with a request that has 5000 left, the else branch puts the remembered colour back, so red does not carry over.

Removal is untouched: _refreshTime still calls RemoveMsgItem at zero or below, and renewTime still does so when nothing remains. The guild chat tab also works with GuildMsgItem rows, so it picks up the warning without any work there. A test should pin 601 as ordinary, 600 as red, a first fill below the limit as red at once, and a refill with a longer time as ordinary again. It still has to be checked that the prefab's own label colour is not already close to red.

@@ -364,6 +364,17 @@
     /// </summary>
     private int _remainTime;
 
+    /// <summary>
+    /// At this remaining time or less (ten minutes), txtExpireTime is shown in red.
+    /// </summary>
+    const int ExpireWarnTime = 600;
+
+    /// <summary>
+    /// The prefab's color of txtExpireTime, read on the first write because SetData can run
+    /// before Start; it is put back when a row is filled with a longer remaining time.
+    /// </summary>
+    private Color? _normalExpireColor = null;
+
     protected override void Start()
     {
         base.Start();
@@ -581,12 +592,34 @@
             {
                 TimerManager.AddTask(1, _refreshTime);
 
-                txtExpireTime.text = TimeHelper.GetRemainTimeStr3(_remainTime);
+                renewExpireLabel();
             }
             else
             {
                 RemoveMsgItem();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and picks its color: red from ExpireWarnTime down, the prefab's
+    /// own color above it.
+    /// </summary>
+    void renewExpireLabel()
+    {
+        if (_normalExpireColor == null)
+        {
+            _normalExpireColor = txtExpireTime.color;
+        }
+
+        txtExpireTime.text = TimeHelper.GetRemainTimeStr3(_remainTime);
+        if (_remainTime <= ExpireWarnTime)
+        {
+            txtExpireTime.color = UIHelper.CreateColor(this, 255, 0, 0, 255);
+        }
+        else
+        {
+            txtExpireTime.color = _normalExpireColor.Value;
         }
     }
 
@@ -595,7 +628,7 @@
         // For example 3 → 2 → 1 → 0: at 0 the label shows GetRemainTimeStr3(0) and the row removes
         // itself.
         _remainTime--;
-        txtExpireTime.text = TimeHelper.GetRemainTimeStr3(_remainTime);
+        renewExpireLabel();
         if (_remainTime <= 0)
         {
             RemoveMsgItem();
